calculateStudentYsNot silently skips students whose record is locked, so a grade entry page cannot tell the user whose year-end results were left untouched. Callers should get back the level IDs of the students skipped because of the lock. Which students are calculated must not change.

The list version of calculateStudentYsNot loads each student's course rows and runs ogrenciYilSonuHesapla only when there is at least one row and the first row's Kilit is false. Both reasons for skipping sit in one condition, and the method returns void. A caller that passes a whole class therefore cannot distinguish a full recalculation from one that left some students with their old results.

I want the method to return the skipped IDs as a List<string>. The loop already reads Kilit, so collecting the IDs there needs no extra query, whereas a separate lookup method would load the same rows again. Throwing on a locked student would be wrong, because one locked record would then stop the calculation for the rest of the class. A plain count would not tell a page which students to name. The single-student overload delegates to the list version, so it can return the same list, which holds either that one ID or nothing.

The combined condition has to be split, because having no course rows is not a lock and should not be reported as one. Take the IDs "101" and "102", both with course rows, where only "102" has Kilit set to true. Under the present code "101" is calculated, "102" is passed over, and the caller learns nothing. Under the new code the same calculation runs and the caller receives a list containing "102". If "102" has no course rows instead, it is still skipped and the returned list is empty. An empty input also gives an empty list, never null.

Callers use these methods as plain statements, so changing the return type from void still compiles for them, although assemblies that reference this one must be rebuilt. The cast of Kilit stays as strict as it is, so a database null there still throws. A test should pin down a mixed list of locked, unlocked and course-less students, the order of the returned IDs, and the single-student overload for a locked and an unlocked student.

@@ -444,24 +444,31 @@
         /// <param name="donem">Çalıştırmak istediğiniz dönem</param>
         /// <param name="yilSonuHesapla">Yıl sonu hesabı yapılsın mı?</param>
         /// <param name="dbTransaction">İşlemin yürütüleceği transaction</param>
-        public void calculateStudentYsNot(List<string> StudentSeviyeIDs, Donemler donem, bool yilSonuHesapla,
+        /// <returns>Kilitli olduğu için hesaplanmayan öğrencilerin seviye ID'leri, yoksa boş liste.</returns>
+        public List<string> calculateStudentYsNot(List<string> StudentSeviyeIDs, Donemler donem, bool yilSonuHesapla,
             DbTransaction dbTransaction)
         {
             StringBuilder xmlData = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(xmlData);
             writer.WriteStartElement("KlasikOgrenciYilSonuNotlari");
             // Students are handled one at a time, in list order, in the caller's transaction. An
-            // empty list does nothing.
+            // empty list calculates nothing and gives an empty result.
+            List<string> kilitliSeviyeIDs = new List<string>();
             for (int i = 0; i < StudentSeviyeIDs.Count; i++)
             {
                 DataSet dsDersbilgileri = new OgrenciDersDAL().find(StudentSeviyeIDs[i], dbTransaction);
 
                 // A student is skipped when they have no course rows or when the first row's Kilit
                 // is true. Kilit is read only from that first row, and the cast needs a boolean
-                // value there.
-                if (dsDersbilgileri.Tables[0].Rows.Count > 0 && (bool)dsDersbilgileri.Tables[0].Rows[0]["Kilit"] == false)
+                // value there. Only locked students are reported to the caller.
+                if (dsDersbilgileri.Tables[0].Rows.Count == 0)
+                    continue;
+                if ((bool)dsDersbilgileri.Tables[0].Rows[0]["Kilit"])
+                    kilitliSeviyeIDs.Add(StudentSeviyeIDs[i]);
+                else
                     ogrenciYilSonuHesapla(StudentSeviyeIDs[i], dsDersbilgileri, yilSonuHesapla, donem, dbTransaction);
             }
+            return kilitliSeviyeIDs;
         }
 
         /// <summary>
@@ -471,14 +478,15 @@
         /// <param name="donem">Çalıştırmak istediğiniz dönem</param>
         /// <param name="yilSonuHesapla">Yıl sonu hesabı yapılsın mı?</param>
         /// <param name="dbTransaction">İşlemin yürütüleceği transaction</param>
-        public void calculateStudentYsNot(string StudentSeviyeID, Donemler donem, bool yilSonuHesapla,
+        /// <returns>Öğrenci kilitli ise seviye ID'sini içeren liste, değil ise boş liste.</returns>
+        public List<string> calculateStudentYsNot(string StudentSeviyeID, Donemler donem, bool yilSonuHesapla,
             DbTransaction dbTransaction)
         {
             // Wraps the single ID in a list so that one student goes through the same path as a
             // whole class.
             List<string> studentIDList = new List<string>();
             studentIDList.Add(StudentSeviyeID);
-            calculateStudentYsNot(studentIDList, donem, yilSonuHesapla, dbTransaction);
+            return calculateStudentYsNot(studentIDList, donem, yilSonuHesapla, dbTransaction);
         }
         #endregion
     }
